The saved report list always shows every report, ordered by name, and the only way to reach one is to scroll. With many saved reports that is slow. I want to type part of a report's name while the list has focus and see only the matching reports, in any letter case, with the typed text visible and a way to shorten or clear it. A short hint should explain this. A report must not go missing after it is added or renamed. Deleting one should leave me at the neighbouring report instead of the top, with the list still narrowed if anything matches.

The list is filled in one place, ListaBetoltese. It clears the grid, calls Ujratolt on the ParamRiport set, then walks the whole set ordered by Nev and adds a row for each report. Nothing in that path can leave a report out, so the user always faces the full list. The constructor ties buttons to keys but connects nothing to ordinary typing in the grid.

What I want is a typed filter that lives in the form and applies whenever the grid is filled. That splits the present method in two. Fetching from the database belongs to opening, editing and deleting, while filling the rows also has to happen on each keystroke. If typing went through ListaBetoltese as it stands, every letter would cost an Ujratolt and a query. So ListaBetoltese keeps the reload and stores the ordered result in a list, and GridFeltoltese builds the rows from that list.

Another way would be to hide rows through their Visible property. I prefer refilling, because the code already knows how to put the report into the Tag and make a given report current, and the deletion code can then treat neighbouring grid rows as neighbouring matches without skipping hidden ones. The list of saved reports is unlikely to be large enough for the refill to matter.

A separate search box would also do, but it needs a place in the layout and a decision about focus. The form already puts the focus on the grid after each reload, so handling KeyPress there means the user can start typing at once. I subscribe in the constructor, beside the key assignments. The form's own key handling probably reacts to special keys and lets letters through to the grid, but that still has to be checked in the running program.

The typed text must be visible, otherwise a short list looks like lost data. The second column receives Nev in the Rows.Add call, so its heading is the natural spot: the original heading followed by the filter in quotes. I read the original heading once after InitializeComponent and restore it when the filter is empty. The same column gets a tooltip that explains typing, Backspace and Ctrl-Backspace, because nothing else would tell a user the feature exists.

The comparison deserves care. These are Hungarian names, and a comparison by Hungarian culture can treat letter pairs such as sz or cs as one unit, so a lone s might fail to match a word containing sz. That would make the list drop a report after the first letter and bring it back after the second. OrdinalIgnoreCase avoids this and still pairs É with é. A report with no name is treated as having an empty one, so it shows only when the filter is empty.

Take four reports named Adóelőleg, Bérjegyzék, Havi bérköltség and Szabadság, with the first one current. Today, typing bér has no handler in this form and all four rows remain. With the filter, b leaves Bérjegyzék, Havi bérköltség and Szabadság, and the current row moves to Bérjegyzék because Adóelőleg no longer matches. After bé and bér only the first two are left, with Bérjegyzék still current. Adding k leaves Havi bérköltség alone, and it becomes current.

If the next letter is x, nothing contains bérkx. An empty grid would be a dead end, so I refuse the letter with a beep and keep the filter at bérk. That gives a useful rule: as long as there are saved reports, at least one row is shown. It also means there is a current row for Enter to act on. The cost is that someone who mistypes the end of a name and presses Enter runs the report that matched so far, which I find acceptable because the heading shows the accepted text.

While the text changes, the current report stays current if it still matches, and otherwise the first match takes over. This holds for shortening too. Going back from bérk to bér brings Bérjegyzék into view again but leaves Havi bérköltség selected, so the user does not lose the report they had found. Ctrl-Backspace arrives as the DEL character and restores the full list in one step. Other control characters are left unhandled, so Enter does not end up in the filter.

Editing is where a filter could do harm. If Bérjegyzék is renamed to Fizetési jegyzék while the filter is bér, it would vanish right after saving. ListaBetoltese therefore drops the filter when the report it is asked to make current no longer matches. That test has to come after Ujratolt, since a cancelled editor may have left unsaved text in the object, and the reload is probably what puts the stored name back.

For a new report Szerkesztes receives null, so there is no object whose name could be tested. There I clear the filter before reloading, whether the editor saved or was cancelled. Returning to the full list after a cancelled addition is a small loss, and it guarantees that a saved addition is in the list. Which row is current after an addition stays as it is now, because null is still passed on.

Deletion ends today in ListaBetoltese(null), which sends the user back to the grid's default cell. With a narrowed list that is more annoying, as the user is often tidying up a group of similar names. Before deleting I take the report from the row below, or from the row above when the last row goes. In the example, deleting Bérjegyzék under bér leaves Havi bérköltség current and the filter in place. If the deleted report was the only match, there is no neighbour, no remaining report matches, and the filter is dropped.

The people list form creates this form with the parameterless constructor, and so does a test of report templates. That constructor keeps its signature, and with an empty filter every report matches, so the rows and their order on opening are the same as before. The saved data is not touched by any of this, since the filter is only a field of the form and starts empty each time it is opened.

A test should pin the narrowing with mixed case and accented names, including a lone s against a name with sz. It should show that a letter without a match leaves both the rows and the heading alone, and that Backspace and Ctrl-Backspace widen the list while the current report stays. The cases around changes matter as much: a rename out of the filter, an addition under a filter, and deletion of a middle row, the last row and the only match. Each should check the current row's Tag as well as the row count.

@@ -5,9 +5,14 @@
  * Szerkesztheto, which refuses reports not flagged as editable. Editing and deletion both end by
  * rebuilding the list. Running a report disables this form until the ReportForm raises BezarEvent,
  * which ReportBezar handles.
+ *
+ * Typing in the grid narrows the list to the reports whose Nev contains the typed text. The filter
+ * works on the list kept from the last reload, so typing never goes to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Ber
@@ -15,10 +20,19 @@
     /// <summary>
     /// A mentett paraméterezhető riportok (ParamRiport) listája; a kiválasztottat a ParameterezhetoRiport
     /// futtatja le és a ReportForm mutatja meg. Új riportot a ParameterezhetoRiportSzerkForm állít össze; a
-    /// szerkeszthetőket (Szerkesztheto) ugyanott lehet módosítani, vagy törölni.
+    /// szerkeszthetőket (Szerkesztheto) ugyanott lehet módosítani, vagy törölni. A lista a riport nevének
+    /// egy részletét begépelve szűkíthető.
     /// </summary>
     public partial class ParameterezhetoRiportForm : OsForm
     {
+        // Nev is the second value given to Rows.Add, so it is shown in this column.
+        private const int NevOszlop = 1;
+
+        // Every saved report in the shown order; the grid holds only those that match szuro.
+        private List<ParamRiport> riportok = new List<ParamRiport>();
+        private string szuro = string.Empty;
+        private readonly string nevFejlec;
+
         public ParameterezhetoRiportForm()
         {
             InitializeComponent();
@@ -31,6 +45,11 @@
             FelvitelGomb = FelvitelButton;
             ModositGomb = ModositButton;
             TorlesGomb = TorlesButton;
+            // The heading also shows the filter, so its own text is kept to be restored.
+            nevFejlec = GridView.Columns[NevOszlop].HeaderText;
+            GridView.Columns[NevOszlop].ToolTipText =
+                "Gépeléssel szűkíthető. Backspace: egy betű törlése, Ctrl-Backspace: teljes lista.";
+            GridView.KeyPress += GridView_KeyPress;
         }
 
         private void ParameterezhetoRiportForm_Load(object sender, EventArgs e)
@@ -41,13 +60,39 @@
         /// <summary>
         /// Refills the grid after calling Ujratolt on the ParamRiport set, and makes the row
         /// holding aktualis current; with null no row is chosen, so the grid keeps its default
-        /// current cell.
+        /// current cell. The filter is dropped if it would hide aktualis or leave nothing to show.
         /// </summary>
         private void ListaBetoltese(ParamRiport aktualis)
         {
+            Adatbazis.DB.Ujratolt(Adatbazis.DB.PellaLorBer.ParamRiport);
+            riportok = Adatbazis.DB.PellaLorBer.ParamRiport.OrderBy(r => r.Nev).ToList();
+            // Checked only after the reload, because a cancelled editor may leave an unsaved Nev in
+            // the object.
+            if (!riportok.Any(r => Illeszkedik(r, szuro)) || (aktualis != null && !Illeszkedik(aktualis, szuro)))
+            {
+                szuro = string.Empty;
+            }
+            GridFeltoltese(aktualis);
+            ActiveControl = GridView;
+        }
+
+        /// <summary>
+        /// Ordinal on purpose: a Hungarian culture comparison may take "sz" or "cs" as one letter,
+        /// and then a typed "s" would not find them.
+        /// </summary>
+        private static bool Illeszkedik(ParamRiport r, string szoveg)
+        {
+            return (r.Nev ?? string.Empty).IndexOf(szoveg, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the grid with the matching reports from the last reload and shows the filter in
+        /// the heading of the name column.
+        /// </summary>
+        private void GridFeltoltese(ParamRiport aktualis)
+        {
             GridView.Rows.Clear();
-            Adatbazis.DB.Ujratolt(Adatbazis.DB.PellaLorBer.ParamRiport);
-            foreach (var r in Adatbazis.DB.PellaLorBer.ParamRiport.OrderBy(r => r.Nev).ToList())
+            foreach (var r in riportok.Where(x => Illeszkedik(x, szuro)))
             {
                 int i = GridView.Rows.Add(r.Azonosito, r.Nev);
                 // The handlers read the report back from CurrentRow.Tag, so they never look it up
@@ -58,7 +103,25 @@
                     GridView.CurrentCell = GridView.Rows[i].Cells[0];
                 }
             }
-            ActiveControl = GridView;
+            GridView.Columns[NevOszlop].HeaderText = szuro.Length == 0 ? nevFejlec : nevFejlec + " – \"" + szuro + "\"";
+        }
+
+        /// <summary>
+        /// Narrows or widens the list to ujSzuro. A text that matches no report is refused with a
+        /// beep, so the filter never empties the grid. The current report stays current while it
+        /// matches, otherwise the first match takes its place.
+        /// </summary>
+        private void SzuroBeallitasa(string ujSzuro)
+        {
+            ParamRiport elso = riportok.FirstOrDefault(r => Illeszkedik(r, ujSzuro));
+            if (elso == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            var aktualis = GridView.CurrentRow?.Tag as ParamRiport;
+            szuro = ujSzuro;
+            GridFeltoltese(aktualis != null && Illeszkedik(aktualis, szuro) ? aktualis : elso);
         }
 
         /// <summary>
@@ -82,7 +145,7 @@
         /// <summary>
         /// A null r opens the editor for a new report. This form stays disabled while
         /// VarAmigKeszenlesz waits, and the list is reloaded whether the editor saved or was
-        /// cancelled.
+        /// cancelled. After adding, the whole list is shown again.
         /// </summary>
         private void Szerkesztes(ParamRiport r)
         {
@@ -91,6 +154,11 @@
             PopupFormBeallitas(szerk);
             szerk.VarAmigKeszenlesz();
             Enabled = true;
+            if (r == null)
+            {
+                // The new report is not known here, so the filter could hide it unnoticed.
+                szuro = string.Empty;
+            }
             ListaBetoltese(r);
         }
 
@@ -115,6 +183,11 @@
             {
                 return;
             }
+            // The report below the deleted one becomes current, or the one above if the last row
+            // is deleted.
+            int sor = GridView.CurrentRow.Index;
+            int szomszedSor = sor + 1 < GridView.Rows.Count ? sor + 1 : sor - 1;
+            var szomszed = szomszedSor >= 0 ? GridView.Rows[szomszedSor].Tag as ParamRiport : null;
             // ToList takes a snapshot, so the loop does not enumerate a collection that the
             // deletions may change; the field rows are deleted before their report, and one SaveDB
             // commits both.
@@ -124,7 +197,7 @@
             }
             Adatbazis.DB.PellaLorBer.DeleteObject(r);
             Adatbazis.DB.SaveDB();
-            ListaBetoltese(null);
+            ListaBetoltese(szomszed);
         }
 
         private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -133,6 +206,25 @@
             if (e.RowIndex >= 0)
             {
                 RiportButton.PerformClick();
+            }
+        }
+
+        private void GridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl-Backspace arrives as the DEL character.
+            bool mindetTorli = e.KeyChar == '\u007f';
+            if (mindetTorli || e.KeyChar == '\b')
+            {
+                if (szuro.Length > 0)
+                {
+                    SzuroBeallitasa(mindetTorli ? string.Empty : szuro.Substring(0, szuro.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SzuroBeallitasa(szuro + e.KeyChar);
+                e.Handled = true;
             }
         }
 
